Failed payment exports tell the user too little, and sometimes nothing.

- A row lacking a required value ends the save with an exception.
- A failed read is not told apart from an empty batch.
- A CSV write error gives no reason, and an XML write error still closes the dialog.
- Text in the document box that selects no document silently exports the whole batch, and a document list that fails to load goes unmentioned.

Each case should stop or warn with a message saying what is wrong and where. The dialog should stay open so the user can correct it and retry. Successful exports must stay as they are.

I start from what a user needs when this export goes wrong: which payment is at fault, or which file could not be written, and a dialog still on screen to try again. The present lines fall short of that at several points along one path, from choosing the document to writing the file. I treat them as one problem.

The first point is the data itself. The comment above the CSV write block says it plainly: only opening and writing are guarded, and a cast that fails while the lines are built ends the save with an exception instead of the message. The usual cause of such a failure is probably a database null in a column that has no fallback. The user then learns of an invalid cast, but not which payment caused it.

I could wrap each row's conversion in a try block and report the row number. That would stop at the first bad row, and the text would still be a cast error that does not name the column. It would also mean duplicating the handling in both writers. I prefer to look at the rows before anything is built, because then one message can list every incomplete row together with the missing columns. CheckExportRows does this, and each writer calls it first with the columns its own format needs.

The two lists have to differ. The CSV writer asks for NrPaczki, NrDow, DataOperacji, IDKontrahenta, Faktura and Kwota. The XML writer asks for DataOperacji, IDKontrahenta and Rozrachunki, plus an amount in either of two columns. Sharing one strict list would refuse XML exports that work today, for instance a payment without an invoice number, and I must not introduce that.

The amount rule needs a small notation. For XML, the foreign amount is used when present and Kwota only when it is missing, so a null in one of them is harmless. I write the entry as "Kwota|KwotaW", and the check reports it only when every column in the entry is null. A row with Kwota null and KwotaW 100 passes, while a row with both null is reported as "Kwota / KwotaW".

Take a CSV export of two rows, where the second has NrDow KP/5, Faktura FV/8 and a null Kwota. Today the cast throws while the lines are built and the save ends there. With the check, the message gives a count of 1 and the line "wiersz 2, dowód KP/5, faktura FV/8: Kwota", the method returns, and no file is opened. If NrDow itself is the missing value, a question mark stands in its place and NrDow appears among the missing columns.

A badly prepared batch could have hundreds of such rows, and a message box of that height would be useless. I list ten and keep counting the rest. With twelve incomplete rows the count reads 12, ten lines follow, and a last line says that the first ten are shown. With exactly ten, that last line does not appear.

The second point is the read. The result of OpenSQLDataTable is ignored for the export procedure, although the document list uses the same call as a condition. A failed read therefore goes straight to the row count, where an empty table looks like a batch with nothing to export. I do not know whether the call also returns false for an empty result, so I do not rely on the flag alone. I report a failure only when the flag is false and the table is null or has no columns. An empty result set still has its columns, so it reaches the existing zero-row check. Whether OpenSQLDataTable already shows a message of its own still has to be checked; if it does, the user sees two, which is tolerable.

The third point is the document box. The argument passed to the procedure is NULL whenever SelectedItem is null. Suppose the user types KP/17 and no item becomes selected: the present code exports the entire batch, although the user clearly meant one document. That is the worst outcome here, because the file looks fine. I stop the save when nothing is selected but the box holds text other than spaces, quote that text in the message and put the focus back in the box. An empty box still means the whole batch.

I considered a Validating handler for that box, to match the file box. Validation also runs when focus moves and possibly when the window is being closed, and a half-typed number should not get in the way then. The condition only matters at the moment of saving, so it belongs in SaveIt, right before the query whose argument it protects.

A related gap is the list itself. When loading it fails, the condition is false and nothing happens: the box stays empty with no explanation. Saving would still work and would cover everything. I add an else branch that says the list could not be read and that the export will cover the whole batch. The dialog remains usable, since a full export is still a valid choice.

The fourth point is writing. The CSV path catches everything and drops the detail, so a file held open by a spreadsheet and a folder without write access give the same general sentence. The XML path shows the exception text, but then closes the form regardless, so the user has to open it again and set any chosen file name, document and invoice text once more. I give both paths a shared ShowWriteError, which names the target file and the reason, and adds a hint about open files and write access when the cause is an IOException or an UnauthorizedAccessException. The XML path then returns before Close. I take the reason from GetBaseException, because XmlSerializer puts its own general text around the real cause. For a locked file the IOException has nothing inside it, so its own message is what appears.

What does not change matters as well. On success the CSV path still closes inside its try, and the XML path still reaches Close after the file is written. The form is created from the batch window, and from a test, with just the batch id; nothing here affects construction. The only calls that end differently are those that failed before, or that exported more than the user asked for.

Tests should pin the row check hardest, since that is where the two formats diverge: a null Faktura is refused for CSV and accepted for XML, a null Kwota with KwotaW present is refused for CSV and accepted for XML, and both amounts null are refused for both. Ten and eleven incomplete rows cover the cut in the list. For writing, a target file locked by another stream should leave the dialog open in both formats, and releasing the lock and saving again should succeed. For the document box, unmatched text must stop the save before the query, and an empty box must not.

@@ -86,14 +86,30 @@
                 return;
             }
 
+            // Typed text that selects no item would be sent as NULL below and export the whole
+            // batch, so it is refused; an empty box still means all documents.
+            if (cbDowod.SelectedItem == null && cbDowod.Text.Trim() != string.Empty)
+            {
+                MessageBox.Show(string.Format("Tekst \"{0}\" nie wskazuje dowodu wybranego z listy. Wybierz dowód z listy albo wyczyść pole, aby wyeksportować całą paczkę.", cbDowod.Text), "Uwaga");
+                cbDowod.Focus();
+                return;
+            }
+
             dtExport = new DataTable();
             // The document argument is passed as NULL or as a quoted GUID, so the format string
             // adds no quotes of its own around it; the invoice text has single quotes doubled so
             // it stays inside its literal.
-            CommonInfo.OpenSQLDataTable(string.Format("exec fk_ZaplNalWyc_transTxt '{0}', {1}, '{2}'",
+            bool loaded = CommonInfo.OpenSQLDataTable(string.Format("exec fk_ZaplNalWyc_transTxt '{0}', {1}, '{2}'",
                 _UIDPaczki.ToString(),
                 cbDowod.SelectedItem == null || cbDowod.SelectedValue == DBNull.Value ? "NULL" : "'" + ((Guid)cbDowod.SelectedValue).ToString() + "'",
                 tbMaskaFaktury.Text.Replace("'", "''")), out dtExport);
+            // An empty result still has its columns, so a table without any means that the read
+            // itself failed.
+            if (!loaded && (dtExport == null || dtExport.Columns.Count == 0))
+            {
+                MessageBox.Show("Nie udało się odczytać danych do eksportu. Plik nie został zapisany.", "Uwaga");
+                return;
+            }
             // With no rows nothing is written and the dialog stays open; SaveItXML reads row 0 for
             // the period start and needs at least one row.
             if (dtExport.Rows.Count == 0)
@@ -139,6 +155,12 @@
         /// </summary>
         private void SaveItCSV()
         {
+            // The columns that have no fallback when a line is built.
+            if (!this.CheckExportRows("NrPaczki", "NrDow", "DataOperacji", "IDKontrahenta", "Faktura", "Kwota"))
+            {
+                return;
+            }
+
             // Eleven columns, in the same order as the eleven placeholders below; a column added
             // to one must be added to the other.
             string csvHeader = @"Nr paczki;Nr dowodu;Data operacji;NIP;Symbol płatnika;Nr faktury;Kwota;Kwota waluty;ID waluty;Kurs;Sposobzapłaty";
@@ -176,8 +198,8 @@
                     dtExport.Rows[i]["SposobZaplaty"] as string ?? string.Empty
                 ));
             }
-            // Only opening and writing the file are guarded; a cast failing while the lines are
-            // built above ends the save with an exception instead of the message.
+            // Only opening and writing the file are guarded here; rows that lack a required value
+            // were already refused at the top of this method.
             try
             {
                 // The CSV is written in the system ANSI code page, while the XML writer below uses
@@ -190,10 +212,9 @@
                 // user can pick another file.
                 this.Close();
             }
-            catch
-            {
-                // The exception detail is dropped and only a general message is shown.
-                MessageBox.Show("Wystąpiły problemy z zapisaniem danych do pliku");
+            catch (Exception ex)
+            {
+                this.ShowWriteError(ex);
             }
         }
 
@@ -203,6 +224,13 @@
         /// </summary>
         private void SaveItXML()
         {
+            // The dates set the report period and either amount is enough, as Kwota is used only
+            // when KwotaW is missing; the texts fall back to empty and are not required.
+            if (!this.CheckExportRows("DataOperacji", "IDKontrahenta", "Rozrachunki", "Kwota|KwotaW"))
+            {
+                return;
+            }
+
             P88XMLKasaBank xmlRoot = new P88XMLKasaBank();
             P88XMLKasaBank.Rejestr kb = new P88XMLKasaBank.Rejestr();
 
@@ -303,11 +331,80 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Błąd: " + ex.Message);
-            }
-            // Unlike the CSV path, the form closes here even after a write error, once the message
-            // has been shown.
+                // As in the CSV path, the form stays open so the user can pick another file.
+                this.ShowWriteError(ex);
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Looks for exported rows that lack a value the chosen format needs and lists them in one
+        /// message. An entry such as "A|B" is satisfied by a value in either column. Returns false
+        /// when any row is incomplete, and then nothing may be written.
+        /// </summary>
+        private bool CheckExportRows(params string[] requiredColumns)
+        {
+            // Only the first rows are listed, so the message still fits on the screen.
+            const int maxListed = 10;
+            StringBuilder list = new StringBuilder();
+            int badRows = 0;
+
+            for (int i = 0; i < dtExport.Rows.Count; i++)
+            {
+                DataRow row = dtExport.Rows[i];
+                List<string> missing = new List<string>();
+                foreach (string columns in requiredColumns)
+                {
+                    if (Array.TrueForAll(columns.Split('|'), c => row[c] == DBNull.Value))
+                    {
+                        missing.Add(columns.Replace("|", " / "));
+                    }
+                }
+                if (missing.Count == 0)
+                {
+                    continue;
+                }
+
+                badRows++;
+                if (badRows <= maxListed)
+                {
+                    list.AppendLine(string.Format("wiersz {0}, dowód {1}, faktura {2}: {3}",
+                        i + 1,
+                        row["NrDow"] as string ?? "?",
+                        row["Faktura"] as string ?? "?",
+                        string.Join(", ", missing.ToArray())));
+                }
+            }
+
+            if (badRows == 0)
+            {
+                return true;
+            }
+            if (badRows > maxListed)
+            {
+                list.AppendLine(string.Format("(pokazano pierwsze {0})", maxListed));
+            }
+            MessageBox.Show(string.Format("Plik nie został zapisany. Liczba wierszy bez wymaganych wartości: {0}", badRows)
+                + Environment.NewLine + Environment.NewLine + list.ToString(), "Uwaga");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the file that could not be written and the reason; used by both writers.
+        /// </summary>
+        private void ShowWriteError(Exception ex)
+        {
+            // XmlSerializer wraps the real cause in an exception with a general text.
+            Exception cause = ex.GetBaseException();
+            string message = "Nie udało się zapisać pliku:" + Environment.NewLine + tbPlik.Text
+                + Environment.NewLine + Environment.NewLine + cause.Message;
+            if (cause is IOException || cause is UnauthorizedAccessException)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Sprawdź, czy plik nie jest otwarty w innym programie i czy masz prawo zapisu, albo wybierz inny plik.";
+            }
+            MessageBox.Show(message, "Uwaga");
         }
 
         private void F_PaczkiTransZapl_Load(object sender, EventArgs e)
@@ -363,6 +460,11 @@
                 cbDowod.DataSource = dt;
                 cbDowod.DisplayMember = "NrDow";
                 cbDowod.ValueMember = "UID";
+            }
+            else
+            {
+                // The export still works without the list, but only for the whole batch.
+                MessageBox.Show("Nie udało się wczytać listy dowodów. Eksport obejmie całą paczkę.", "Uwaga");
             }
 
         }
